Holding a SimpleButton down does nothing beyond growing it, and it releases only once, when the finger lifts. Arrow and step buttons, such as the swipe view's left and right buttons or the replay speed button, would be much easier to use if holding them kept stepping. Buttons should be able to opt in to repeat-while-held: after an initial delay, keep releasing at a steady interval while the press stays on the button. Release should not then fire one extra time. Buttons that do not opt in must behave exactly as now.

Today the button drives its look from pointer events. OnPointerDown sets isPointerDown, calls OnButtonHold(true) to grow TargetLocalScale to 1.1 times the rest scale, and calls OnClick. OnPointerUp clears isPointerDown and shrinks the target back to 1.0. The only thing that actually releases the button is OnPointerClick, or OnMouseUpAsAButton for the mouse path. Both call OnRelease, which toggles the deactivate and activate arrays and raises OnButtonRelease. A press held for one second and a tap both end in exactly one release. Nothing in the class looks at how long the press has lasted.

That fits most buttons, but not buttons that step through something. SwipeView subscribes its left button with SelectElement(SelectionIndex - 1, SnapSpeed), so moving five elements needs five separate taps. ReplaySpeedButton overrides OnRelease to step its state, and the same applies there. The name OnButtonHold suggests hold behaviour, but all it does is set the scale target. Adding repeat to each subclass or caller would copy timing code into several places. SimpleButton already owns the press state and runs a per-frame Update, so the feature belongs here.

I make it opt-in with three serialized fields: repeatWhileHeld (false by default), repeatDelay (0.5) and repeatInterval (0.1). With the flag off, the new code returns straight away, so every existing button in every scene keeps its current behaviour. Callers that use the class today, such as OnButtonRelease subscribers or code that sets activateOnRelease and deactivateOnRelease, need no changes.

The timing runs in a new UpdateHoldRepeat, called from Update. It returns early unless the flag is on, isPointerDown is set, the pointer is over the button, and IsActive() holds. IsActive matters because subclasses such as ApplyPowerButton use it to block all input, and repeating through that gate would bypass it.

When the early return does not trigger, the timer adds Util.DeltaTimeCapped, the same step the scale easing uses. The threshold is repeatDelay until the first repeat and repeatInterval after it. When the timer reaches the threshold, it resets to zero, hasRepeated becomes true, and the button plays the release animation and calls OnRelease.

I fire at most one repeat per frame and drop the leftover time. I prefer that to subtracting the threshold and looping. A looped version could fire several releases in one long frame, and with a tiny interval the leftover would keep growing. Dropping the remainder costs at most one frame of drift per repeat, which nobody will notice on a stepping button.

Repeats go through the virtual OnRelease rather than raising OnButtonRelease directly. Overrides such as ReplaySpeedButton's and SelectEmoteButton's then run on every repeat just as they do on a click, and the arrays are toggled each time. SetActive with the same value is idempotent, so toggling the same objects again is harmless.

For feedback, the snap to originalLocalScale * buttonShrinkScale moves out of OnPointerClick into a PlayReleaseAnim helper, and each repeat calls it too. While the button is held, TargetLocalScale sits at 1.1 of the rest scale. Each repeat therefore snaps to 0.7 and eases back up toward 1.1, which reads as a pulse under the finger. I call UpdateHoldRepeat after the lerp in Update, so the snapped scale is shown for a full frame before easing starts, as it is after a click.

The main trap is the release at the end of the gesture. After a held press that has already repeated, lifting the finger inside the button still produces OnPointerClick, and that would add one more release the user never asked for. OnPointerClick therefore returns early when hasRepeated is set. The flag clears on the next OnPointerDown, because the event system delivers up and then click after the down that started the gesture. Clearing it on pointer up would be too early, since the click arrives after the up. A press released before the first repeat still releases once through the click, as before. I leave OnMouseUpAsAButton alone, because that path never sets isPointerDown and so never repeats.

Moving off the button needs handling too. I track isPointerInside separately from the press. OnPointerDown sets it, OnPointerEnter sets it, and OnPointerExit clears it and resets holdTimer. The enter and exit updates happen whether or not IsActive() holds, so the flag follows the real pointer even while a subclass blocks input. Dragging off stops the stepping. Dragging back on while still pressed resumes after a fresh wait: the full repeatDelay if nothing has repeated yet, otherwise one repeatInterval. The existing regrow on re-entry is unchanged.

Disabling the button mid-press is the other case. A disabled behaviour gets neither Update nor pointer events, so after DeactivateButton during a press, OnPointerUp never arrives and isPointerDown stays set. Once the button is enabled again, the repeat would start on its own with no finger down. The existing OnEnable now also clears isPointerDown, isPointerInside and the hold timer. As a side effect, a stale isPointerDown can no longer make OnPointerEnter regrow the button after re-enabling. That was already wrong, and it is the same stale state. I use OnEnable rather than adding an OnDisable, because OnEnable is already declared here and I cannot be sure the base View leaves OnDisable free.

Here is an example with repeatWhileHeld on, the defaults, and a DeltaTimeCapped of 0.02. A finger held on the button for one second and lifted inside gives nothing until the timer reaches 0.5 after about 25 frames. Then there is one release and a pulse, followed by one every 0.1 seconds: roughly six releases by the one-second mark, and none from the closing click. Under the current code the same gesture gives a single release at lift. A quick tap of 0.2 seconds gives one release from OnPointerClick under both versions, because the timer never reaches the delay.

A second example with the flag off: the same one-second hold still gives exactly one release at lift. The new Update call returns on its first check, and hasRepeated is never set, so OnPointerClick behaves as it does today.

Tests should pin down several behaviours. With the flag off, a long hold gives one release. With the flag on, a hold past the delay fires first after repeatDelay and then every repeatInterval, and the closing click adds nothing. A hold released before the delay gives exactly one release. Exiting the button stops the repeat, and re-entering resumes it after the interval. An IsActive override that returns false suppresses repeats. Disabling during a hold and re-enabling produces no repeat until a new press. The doc comment at the top of the class gets a sentence about the repeat, since it currently says releases come only from a click.

@@ -3,7 +3,9 @@
  * OnButtonRelease on a click. Handlers only set TargetLocalScale, and every Update eases the real
  * scale toward it. Pressing grows the target and calls OnClick, while releasing or leaving resets
  * it. A click snaps the scale smaller, then OnRelease toggles the listed objects and fires the
- * event. Subclasses gate all input through IsActive.
+ * event. Subclasses gate all input through IsActive. With repeatWhileHeld set, a press that stays
+ * on the button also releases after repeatDelay and then every repeatInterval, and the click that
+ * ends such a press does not release again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,19 @@
     public GameObject[] deactivateOnRelease;
     public GameObject[] activateOnRelease;
     public bool isUsingDefaultAnim = true;
+    /// <summary>
+    /// When set, holding the button on it keeps releasing it, like a key repeat. Off by default so
+    /// ordinary buttons release once per click.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    /// <summary>
+    /// Seconds the press must last before the first repeat.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats after the first one.
+    /// </summary>
+    public float repeatInterval = 0.1f;
 
 	protected Vector3 TargetLocalScale { get; set; }
 
@@ -28,6 +43,11 @@
 	float buttonGrowScale = 1.1f;
 	float buttonShrinkScale = 0.7f;
 	bool isPointerDown;
+	bool isPointerInside;
+	float holdTimer;
+	// Set once a held press has repeated; cleared only by the next press so the click that follows
+	// the pointer up can still see it.
+	bool hasRepeated;
 
     protected override void Awake()
     {
@@ -43,10 +63,17 @@
 		// is 60%, and Lerp clamps any step of 1/30 or more to an instant snap.
 		Vector3 newScale = Vector3.Lerp(rectTransform.localScale, TargetLocalScale, 30f * Util.DeltaTimeCapped);
 		rectTransform.localScale = newScale;
+		// Runs after the easing so a repeat's snap shows for a whole frame, like a click's.
+		UpdateHoldRepeat();
 	}
 
     private void OnEnable()
     {
+		// A press cut short by disabling never gets its pointer up, so drop it here rather than
+		// let the repeat start on its own.
+		isPointerDown = false;
+		isPointerInside = false;
+		ResetHoldRepeat();
 		if (isUsingDefaultAnim) {
 			rectTransform.localScale = GetOriginalScale();
 		}
@@ -66,12 +93,12 @@
 		Log.UI($"{name} OnPointerClick", LogType.Normal);
         if (IsActive())
         {
-            if (isUsingDefaultAnim)
+            if (hasRepeated)
             {
-                // Snaps to 70% of the rest scale at once, and Update then eases it back toward the
-                // target, which gives a bounce.
-                rectTransform.localScale = originalLocalScale * buttonShrinkScale;
+                // The held press already released on each repeat; the closing click would add one more.
+                return;
             }
+            PlayReleaseAnim();
             OnRelease();
         }
     }
@@ -97,6 +124,8 @@
 		if (IsActive())
 		{
             isPointerDown = true;
+            isPointerInside = true;
+            ResetHoldRepeat();
             OnButtonHold(true);
 			OnClick();
 		}
@@ -124,6 +153,7 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         Log.UI($"{gameObject.name} OnPointerEnter", LogType.Normal);
+        isPointerInside = true;
         // Regrows only on re-entry during a press, because OnPointerUp clears isPointerDown.
         if (IsActive() && isPointerDown)
         {
@@ -134,6 +164,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         Log.UI($"{gameObject.name} OnPointerExit", LogType.Normal);
+        // Leaving pauses the repeat; coming back waits a fresh delay or interval.
+        isPointerInside = false;
+        holdTimer = 0f;
 		if (IsActive())
 		{
 		    OnButtonHold(false);
@@ -164,6 +197,42 @@
         this.enabled = false;
     }
 
+	void UpdateHoldRepeat()
+	{
+		if (!repeatWhileHeld || !isPointerDown || !isPointerInside || !IsActive())
+		{
+			return;
+		}
+		holdTimer += Util.DeltaTimeCapped;
+		float threshold = hasRepeated ? repeatInterval : repeatDelay;
+		if (holdTimer < threshold)
+		{
+			return;
+		}
+		// At most one repeat per frame; the leftover is dropped so a long frame cannot queue a burst.
+		holdTimer = 0f;
+		hasRepeated = true;
+		Log.UI($"{gameObject.name} repeat while held", LogType.Normal);
+		PlayReleaseAnim();
+		OnRelease();
+	}
+
+    void PlayReleaseAnim()
+    {
+        if (isUsingDefaultAnim)
+        {
+            // Snaps to 70% of the rest scale at once, and Update then eases it back toward the
+            // target, which gives a bounce.
+            rectTransform.localScale = originalLocalScale * buttonShrinkScale;
+        }
+    }
+
+	void ResetHoldRepeat()
+	{
+		holdTimer = 0f;
+		hasRepeated = false;
+	}
+
 	protected virtual bool IsActive()
 	{
 		// Overrides that return false stop every handler from changing scale or releasing.
